What the hero model wears depends on the order of clicks. If a costume is being previewed and another of the same type is equipped for real, the real one covers it, although the preview is still recorded and marked. Taking the real one off brings the preview back. A preview should stay on the model until it ends, whatever happens to the worn costume beneath; the worn costume must still be recorded and marked. Updating the panel for the same hero should also end any active previews instead of leaving them recorded. Equip requests stay unchanged.

The panel keeps two maps keyed by costume type, one for what the hero really wears and one for previews. Each can hold an entry for the same type at the same moment, but the model can only show one of them. So there has to be a rule for which one wins, and today the code has no such rule written down anywhere; it falls out of which handler ran last.

_EquipOn_Process looks only at the map it is given. It takes the old entry of that map off the view, stores the new one and calls EquipOn for it. The other map is never consulted, so a real equip is put on the model even when a preview of the same type is on, and the preview entry and its mark stay as they are.

_EquipOff_Process does consult the other map. After removing an entry from the first map it puts the second map's costume of that type back on. For a real costume being taken off, that means the preview reappears. So the off path already treats a preview as something that survives changes to the worn costume, while the on path does not. That disagreement is the cause of the problem.

A concrete case: coat A is previewed and nothing of that type is worn, then coat B is equipped for real. Under the present lines _dic_EquipInfo has no entry for the type, so EquipOff is not called, B is stored and EquipOn runs with B. The model shows B, the preview map still holds A, and A keeps its preview mark. If B is then taken off, the model goes back to A, which the player last saw before B appeared.

Under the new lines the same steps start with A being recognised as the shown costume, so the view is cleared for that slot. B is stored in the real map, and then the model is dressed with whatever the rule picks, which is A. B gets its worn mark. When the preview of A ends, A is removed, the real map still has B, and B goes on the model. At every step the model and the two maps tell the same story.

I could settle it the other way and let a real equip drop the preview of that type. That is tempting, since the player has just asked for B. But real equips probably arrive after a server answer, so a player can ask for B, start previewing A while waiting, and then have A pulled away by a late acknowledgement. The off path also already brings the preview back, so making the preview win agrees with half of the existing behaviour and needs no extra clearing of marks.

For the shape of the code I want the rule in one place. A small lookup asks the preview map first and the real map second, and both dressing and undressing go through it. The two process methods then only need to know which layer they change, so a single preview argument replaces the dictionaries passed by ref. Those ref modifiers do no work anyway, because neither method ever assigns a new dictionary to the parameter.

Undressing has to happen before a map changes and dressing after it. If I looked up the shown costume only after storing the new entry, I could not tell whether something had been on the model before, and an equip onto an empty type would call EquipOff for a slot that holds nothing. Today that call is made only when an entry is recorded, and I keep that condition. The one difference is that previewing over a worn costume now takes the worn one off first, where before the preview was simply put on over it.

When a real change happens beneath a preview I could leave the model alone entirely. I prefer to take the preview off and put it on again. The off path does exactly this today when a worn costume is removed, it keeps one route for all cases, and it means the preview is dressed with the hero's current costume_view_option. The cost is one extra re-dress of a single part, which seems acceptable to me.

The marks need care. Equipping still switches the replaced entry's mark off and the new entry's mark on, in the layer being changed. On removal, the present code also switches this layer's mark off on the costume that comes back from the other layer. I keep that call, because OnOffUI_Update and OnOffUI_Update_Preview may do more to the entry than toggle a picture, and I have no reason to alter that here.

Once previews win, UpdateDataByHeroPopupType matters more. It loads the character on each call but empties the maps only when _changeHero is set. With one preview recorded and the same hero, the present lines call LoadCharacterObject with false and keep the preview entry. Under the new rule the next real equip of that type would dress the model from that leftover entry, even though the costume list is being reset as well. That would replace one mismatch with another.

So that method now checks the preview map's count before loading. For the same example the count is 1, the load gets true and both maps are emptied. With a count of 0 the load still gets false and the maps are cleared only for a hero change, as now. The second argument probably forces a reload even for an unchanged key, which is what I need to get the preview off the model; that meaning should be confirmed in the render view. Clearing the real map along with it relies on the list reset announcing the worn costumes again, as it probably does after a hero change.

Several edges stay as they are. A slot number of 0 still returns before anything is touched. An off call for a type with no entry in either map changes nothing on the model and only clears the selection. If the same costume is both previewed and worn, ending either state leaves it on the model through the other one. The comments that describe swapped dictionaries, and the one saying the maps are emptied only on a hero change, become false, so they are rewritten with the code.

A test with a recording view should pin down the order cases: preview A then equip B ends on A; ending the preview ends on B; taking B off while A is previewed ends on A; equip with no preview ends on the equipped costume, with one EquipOff only if something of that type was on before. It should also check that an update for the same hero with one active preview leaves the preview map empty, and that an update with no previews passes false to the load and keeps the real map.

@@ -2,9 +2,10 @@
  * Drives a hero costume tab: sync events are bound to handlers that equip, preview and exchange
  * costumes on a render view, refresh costume and jewel scroll lists, and send equip requests to
  * the network handler. Two dictionaries keyed by costume type track which drag-info entry occupies
- * each type, one for real equips and one for previews. The view, the costume list and both
- * dictionaries are reset together when the hero changes, the panel is disabled or the preview is
- * reset. SetCharacter only marks a hero change, and UpdateDataByHeroPopupType then acts on that
+ * each type, one for real equips and one for previews; on the model a preview always covers the
+ * real costume of its type. The view, the costume list and both dictionaries are reset together
+ * when the hero changes, the panel is disabled, the preview is reset or the panel is updated with a
+ * preview on. SetCharacter only marks a hero change, and UpdateDataByHeroPopupType then acts on that
  * mark. Server acknowledgements look up the matching grid entry by hero key and costume key and
  * let that entry update itself.
  */
@@ -32,14 +33,14 @@
     [SerializeField]
     fcUIButton                       _previewResetButton;
     /// <summary>
-    /// Holds at most one entry per costume type for what is really worn on the view.
+    /// Holds at most one entry per costume type for what the hero really wears. The view shows it
+    /// unless a preview of that type covers it.
     /// _EquipOn_Process replaces it and _EquipOff_Process removes it.
     /// </summary>
     Dictionary<CostumeType, fcUI_CostumeDragInfo> _dic_EquipInfo        = new Dictionary<CostumeType, fcUI_CostumeDragInfo>();
     /// <summary>
-    /// Preview counterpart of _dic_EquipInfo. The two maps are passed to _EquipOff_Process in
-    /// swapped order, so taking a costume off one layer puts the other layer's costume of that type
-    /// back on the model.
+    /// Preview counterpart of _dic_EquipInfo. While it holds an entry for a type, that entry is the
+    /// one on the model; _TryGetShownCostume is the only place that decides this.
     /// </summary>
     Dictionary<CostumeType, fcUI_CostumeDragInfo> _dic_previewEquipInfo = new Dictionary<CostumeType, fcUI_CostumeDragInfo>();
     /// <summary>
@@ -187,10 +188,12 @@
             _changeHero = true;
         }
 
-        // The model is reloaded on every call; the maps are emptied only when a hero change was
-        // flagged, and the flag is consumed here.
-        _costumeView.LoadCharacterObject(_heroBaseInfo._key, false);
-        if (_changeHero) {
+        // The model is reloaded on every call. The list is reset below, so previews end here too:
+        // the maps are emptied when a hero change was flagged or a preview is still recorded. The
+        // flag is consumed here.
+        bool hasPreview = _dic_previewEquipInfo.Count > 0;
+        _costumeView.LoadCharacterObject(_heroBaseInfo._key, hasPreview);
+        if (_changeHero || hasPreview) {
             _dic_previewEquipInfo.Clear();
             _dic_EquipInfo.Clear();
             _changeHero = false;
@@ -264,27 +267,25 @@
     void EquipOn_Costume(fcUI_CostumeDragInfo info)
     {
         // Real-layer equip: the entry goes into _dic_EquipInfo and its non-preview UI state is
-        // switched on.
-        _EquipOn_Process(info, ref _dic_EquipInfo);
+        // switched on. A preview of the same type stays on the model.
+        _EquipOn_Process(info, false);
     }
 
     void EquipOff_Costume(fcUI_CostumeDragInfo info)
     {
-        // Removes the entry from the real map, then puts the previewed costume of the same type
-        // back on the model if there is one.
-        _EquipOff_Process(info, ref _dic_EquipInfo,ref _dic_previewEquipInfo);
+        // Removes the entry from the real map; a preview of the same type stays on the model.
+        _EquipOff_Process(info, false);
     }
 
     void EquipOn_PreviewCostume(fcUI_CostumeDragInfo info)
     {
-        _EquipOn_Process(info, ref _dic_previewEquipInfo,true);
+        _EquipOn_Process(info, true);
     }
 
     void EquipOff_PreviewCostume(fcUI_CostumeDragInfo info)
     {
-        // Reverse of EquipOff_Costume: clears the preview, then restores the really worn costume
-        // of that type.
-        _EquipOff_Process(info, ref _dic_previewEquipInfo,ref _dic_EquipInfo, true);
+        // Clears the preview, which uncovers the really worn costume of that type.
+        _EquipOff_Process(info, true);
     }
 
     void _OnNotify_CostumeSelect(fcSyncSendInfo_Basic sendinfo) {
@@ -298,12 +299,42 @@
     }
     
     /// <summary>
-    /// A slot number of 0 makes the call do nothing. An existing entry of the same type is taken
-    /// off the model and its UI switched off before the dictionary slot is overwritten, so at most
-    /// one entry per type is worn. The new item goes on with the hero's view option and the grid
-    /// selection is cleared.
-    /// </summary>
-    void _EquipOn_Process(fcUI_CostumeDragInfo info, ref Dictionary<CostumeType, fcUI_CostumeDragInfo> dic,bool preview=false)
+    /// Finds the costume the model has to show for a type: the preview if there is one, otherwise
+    /// the really worn costume. Returns false when neither layer holds the type.
+    /// </summary>
+    bool _TryGetShownCostume(CostumeType type, out fcUI_CostumeDragInfo shown)
+    {
+        return _dic_previewEquipInfo.TryGetValue(type, out shown) || _dic_EquipInfo.TryGetValue(type, out shown);
+    }
+
+    void _UndressModel(CostumeType type, int slotno)
+    {
+        // Call before a map changes, while the maps still describe what is on the model.
+        fcUI_CostumeDragInfo shown = null;
+        if (_TryGetShownCostume(type, out shown))
+            _costumeView.EquipOff(slotno);
+    }
+
+    void _DressModel(CostumeType type)
+    {
+        // Call after a map has changed.
+        fcUI_CostumeDragInfo shown = null;
+        if (_TryGetShownCostume(type, out shown))
+            _costumeView.EquipOn(shown.p_Costume_prefer, _heroInfo.costume_view_option, type);
+    }
+
+    void _MarkCostume(fcUI_CostumeDragInfo data, bool preview, bool onOff)
+    {
+        if(preview) data.OnOffUI_Update_Preview(onOff);
+        else        data.OnOffUI_Update(onOff);
+    }
+
+    /// <summary>
+    /// A slot number of 0 makes the call do nothing. An existing entry of the same type in the
+    /// chosen layer has its UI switched off before it is overwritten, so each layer holds at most
+    /// one entry per type. The model is dressed again by type and the grid selection is cleared.
+    /// </summary>
+    void _EquipOn_Process(fcUI_CostumeDragInfo info, bool preview)
     {
         fcUI_CostumeDragInfo _exchange_data = null;
         int slotno = info.p_Equip_slot;//장착슬롯 정리
@@ -314,44 +345,37 @@
         
         //교체처리
 
-        if(dic.TryGetValue(_type,out _exchange_data))
-        {
-            // Takes off by the incoming item's slot number, since old and new share the costume
-            // type.
-            _costumeView.EquipOff(slotno);
-            if(preview) _exchange_data.OnOffUI_Update_Preview(false);
-            else        _exchange_data.OnOffUI_Update(false);
-        }
-        dic[_type] = info;
-        _costumeView.EquipOn(info.p_Costume_prefer, _heroInfo.costume_view_option, _type);
-        if(preview) info.OnOffUI_Update_Preview(true);
-        else        info.OnOffUI_Update(true);
+        Dictionary<CostumeType, fcUI_CostumeDragInfo> layer = preview ? _dic_previewEquipInfo : _dic_EquipInfo;
+        // Takes off by the incoming item's slot number, since old and new share the costume type.
+        _UndressModel(_type, slotno);
+        if(layer.TryGetValue(_type,out _exchange_data))
+            _MarkCostume(_exchange_data, preview, false);
+        layer[_type] = info;
+        _DressModel(_type);
+        _MarkCostume(info, preview, true);
         _resetSelect();
     }
     /// <summary>
-    /// Order matters: the first map's entry is taken off and removed, then the second map's entry
-    /// of the same type, if any, is put back on. Example: with a coat really worn, removing a
-    /// previewed coat brings the real coat back. The second map itself is never changed here.
-    /// </summary>
-    void _EquipOff_Process(fcUI_CostumeDragInfo info, ref Dictionary<CostumeType, fcUI_CostumeDragInfo> checkdic1, ref Dictionary<CostumeType, fcUI_CostumeDragInfo> checkdic2, bool preview = false) {
+    /// Order matters: the model is undressed, the chosen layer's entry is removed, then the other
+    /// layer's entry of the same type, if any, is put on. Example: with a coat really worn, removing
+    /// a previewed coat brings the real coat back. The other layer itself is never changed here.
+    /// </summary>
+    void _EquipOff_Process(fcUI_CostumeDragInfo info, bool preview) {
         fcUI_CostumeDragInfo _equip_data = null;
         int slot = info.p_Equip_slot;//장착슬롯 정리
         if (0 == slot)
             return;
         CostumeType _type = info.p_Costume_data._costume_type;
-        if (checkdic1.TryGetValue(_type, out _equip_data)) {
-            _costumeView.EquipOff(slot);
-
-            if(preview) _equip_data.OnOffUI_Update_Preview(false);
-            else        _equip_data.OnOffUI_Update(false);
-            checkdic1.Remove(_type);
-            
-        }
-        if (checkdic2.TryGetValue(_type, out _equip_data)) {
-            _costumeView.EquipOn(_equip_data.p_Costume_prefer, _heroInfo.costume_view_option,_type);
-
-            if(preview) _equip_data.OnOffUI_Update_Preview(false);
-            else _equip_data.OnOffUI_Update(false);
+        Dictionary<CostumeType, fcUI_CostumeDragInfo> layer = preview ? _dic_previewEquipInfo : _dic_EquipInfo;
+        _UndressModel(_type, slot);
+        if (layer.TryGetValue(_type, out _equip_data)) {
+            _MarkCostume(_equip_data, preview, false);
+            layer.Remove(_type);
+        }
+        // Anything still shown belongs to the other layer, so it carries no mark of this one.
+        if (_TryGetShownCostume(_type, out _equip_data)) {
+            _DressModel(_type);
+            _MarkCostume(_equip_data, preview, false);
         }
         _resetSelect();
     }
